When the skill preview has nothing to show, it gives no reason. A missing login role, an unassigned model slot, or a branch, button or rune without skills all end in the same idle or empty view, and a missing host player or unassigned playerModel can throw. A selection that failed is also remembered, so asking for it again does nothing. Each such failure should leave one readable warning naming what is missing and the selection involved, without flooding the log. Nothing should throw, and a failed selection should be tried again on the next request. Deliberately disabled model loading should stay quiet.

The preview depends on a chain of things that can each be absent: a demo player manager, a login role preset, two scene transforms, a host player, and a shortcut config that leads from profession and branch to a set, from button to a macro, and from rune to skill cells. Nearly every step is tested for null or for a missing key, and nearly every failed test simply falls through or returns. Whoever looks at the empty dialog learns nothing about which link is broken.

The lookup in GetBtnSkills is the clearest case. It clears playData and then has four silent exits: no config, no set, no macro, no rune entry. It also drops any cell for which CreateSkill returns null. The method is void, so PlaySkillPreview cannot tell a filled list from an empty one and calls PlayAction either way.

That void return feeds a second problem. PlaySkillPreview writes lastBranch, lastBtnIndex and lastRune before the lookup runs, and its first test returns early when the same three values arrive again. A selection that finds nothing is therefore remembered exactly like one that plays. If the cause is temporary, for instance a config that is not ready yet, the same request never gets a second chance until another selection or a different action name comes in between.

The host player makes it worse. PlaySkillPreview reads UEGlobal.GetHostPlayer().Profession directly, so a missing host player throws there, after the three values are already stored. The next identical call then returns quietly, which hides the fault that has just occurred. OnInit already treats the host player as something that may be null, so I want the same caution here.

OnInit has its own gap. The avatar is only built when playerModel is assigned, but the placement afterwards tests only avatar. A demo player that is reused from the manager can be present while playerModel is not assigned, and then playerModel.position throws. I test playerModel first, report it if it is unassigned, and place the avatar only in the other case. One test there covers both the reused avatar and the one that could not be built.

For the avatar itself I keep the nested structure and give each failing branch a voice: no manager, no config or no host player, no login role for that profession and gender, and a CreateDemoPlayer call that returns null. The login role message carries profession and gender because those are the two keys of the lookup. If config and host player are both missing, only the config is named. That is enough to start with, and the other shows up once the first is fixed.

One branch stays silent on purpose. When CanLoadUIModel says no for PLAYER_SKILL_PREVIEW, the model is withheld by a setting, so it is a choice and not a fault. A warning there would probably appear on every device that runs with reduced models and would teach people to ignore the others.

The dummy gets the same treatment. If targetModel is not assigned, target is never created in OnInit, and that is now reported. PlayInnerAction then needs a guard as well, because it builds its SkillATTParam from target.GetActiveEntity and target.GetPos without asking whether target exists. I return before that line when target is null. No message is needed at that spot, since OnInit has already named the unassigned slot.

For the lookup I let GetBtnSkills return whether it has at least one skill, and I turn the nested TryGetValue branches into early exits, each with its own message. I considered throwing an exception from the lookup and catching it in PlaySkillPreview, but a missing rune entry is a content mistake and the surrounding code already handles misses by returning. A bool fits that style and gives PlaySkillPreview the one fact it needs. The host player check moves into the same method, so the profession parameter goes away. The method is private, so no other class is affected.

Take profession 1 and a request for branch 2, button 3, rune 0 where the set exists but has no macro under 3. At present TryGetValue fails, playData stays empty, and the values 2, 3, 0 are stored, so a second identical call returns at the first test. With the new code the first call logs "DlgSkillPreview: no skill macro for profession 1, branch 2, button 3, rune 0" and puts lastBranch back to int.MinValue. The second call does not match, looks again, and plays if the macro has turned up by then.

A partial failure is different. Suppose a rune entry has two cells, skills 101 and 102, and CreateSkill returns null for 102. Today the list silently holds only 101. The list stays the same afterwards, but a warning names 102 and the selection. Since something can be played, GetBtnSkills returns true and the selection is remembered as usual, so repeating it does not restart the running preview. Only when no cell yields a skill does the whole selection count as failed.

Retrying brings a risk of noise, because a caller that repeats a broken request would log on every call. ReportProblem therefore keeps the texts it has already written in a set and logs each one once per dialog object. Because the selection is part of the text, two different broken buttons still give two warnings. I use Debug.LogWarning because UnityEngine is already imported and the dialog remains usable, so an error level seems too strong.

The public methods keep their signatures. Another dialog calls PlayActionName(skillAction) and PlaySkillPreview(player.Branch, int.Parse(pos), 0), and both calls compile and behave as before when the data is sound. A null action name is still ignored, as it is now, but it leaves a warning because it points to a caller that has lost its value. An empty string is not reported, since it may well be a deliberate way to stop the action.

A test should pin down four things. A selection without a macro logs one warning across two identical calls, and the second call performs the lookup again. A selection that succeeds is not restarted by an identical call. A missing host player gives a warning instead of an exception, and the same request works once the player exists. Finally, OnInit with a reused avatar and no playerModel completes and names the unassigned field.

@@ -42,6 +42,10 @@
     private int lastBranch = int.MinValue;
     private int lastBtnIndex;
     private int lastRune;
+    /// <summary>
+    /// Problems already written to the log, so that a repeated failure is only reported once.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
     
 	public DlgSkillPreview()
 	{
@@ -77,13 +81,33 @@
                             if (UEGlobal.CanLoadUIModel(UEConfig.UIModelID.PLAYER_SKILL_PREVIEW))
                             {
                                 avatar = UEGlobal.GetDemoPlayerMan().CreateDemoPlayer(loginRoleInfo);
+                                if (avatar == null)
+                                {
+                                    ReportProblem("the demo player could not be created");
+                                }
                             }
                         }
+                        else
+                        {
+                            ReportProblem("no login role for profession " + player.Profession + ", gender " + player.Gender);
+                        }
+                    }
+                    else
+                    {
+                        ReportProblem(conf == null ? "the login role config is missing" : "there is no host player to copy");
                     }
                 }
             }
         }
-        if (avatar != null)
+        else
+        {
+            ReportProblem("the demo player manager is missing");
+        }
+        if (playerModel == null)
+        {
+            ReportProblem("playerModel is not assigned, the character cannot be placed");
+        }
+        else if (avatar != null)
         {
             avatar.SetPos(playerModel.position);
             avatar.SetDir(playerModel.forward);
@@ -103,6 +127,10 @@
                 target.SetPos(targetModel.position);
                 target.SetDir(targetModel.forward);
             }
+        }
+        else
+        {
+            ReportProblem("targetModel is not assigned, there is no training dummy to act on");
         }
         // Cleared so that Tick runs AfterResReady again once resources report ready.
         isResReady = false;
@@ -206,6 +234,11 @@
             cnt.IncCounter((uint)(Time.deltaTime * 1000));
             return;
         }        
+        // OnInit has already reported why there is no dummy.
+        if (target == null)
+        {
+            return;
+        }
         SkillATTParam param = new SkillATTParam(target.GetActiveEntity(false), target.GetPos());
         avatar.PlayPreviewSkillAction(innerActionName, true, 0, param);
         cnt.Reset(false);
@@ -243,7 +276,8 @@
 
     public void PlaySkillPreview(int branch, int btnIndex, int rune)
     {
-        // Selecting the same branch, button and rune again does not restart the preview.
+        // Selecting the same branch, button and rune again does not restart a running preview. A
+        // selection that found no skills is not remembered, so it is looked up again.
         if (lastBranch == branch && lastBtnIndex == btnIndex && lastRune == rune)
         {
             return;
@@ -255,9 +289,14 @@
         lastBtnIndex = btnIndex;
         lastRune = rune;
         // Rebuilds playData before the indexes are reset, so PlayAction reads the new list.
-        GetBtnSkills(UEGlobal.GetHostPlayer().Profession, lastBranch, lastBtnIndex, lastRune);
+        bool found = GetBtnSkills(lastBranch, lastBtnIndex, lastRune);
         skillIndex = 0;
         processIndex = 0;
+        if (!found)
+        {
+            lastBranch = int.MinValue;
+            return;
+        }
         PlayAction(skillIndex, processIndex);
     }
 
@@ -265,6 +304,7 @@
     {
         if (actionName == null)
         {
+            ReportProblem("PlayActionName was called without an action name");
             return;
         }
         if (innerActionName.Equals(actionName))
@@ -282,45 +322,75 @@
         PlayInnerAction();
     }
 
-    private void GetBtnSkills(int profession, int branch, int btnIndex, int rune)
+    /// <summary>
+    /// Fills playData for the host's profession and the given selection. Returns false, after
+    /// reporting the reason, when there is no skill to play.
+    /// </summary>
+    private bool GetBtnSkills(int branch, int btnIndex, int rune)
     {
         playData.Clear();
+        UEHostPlayer player = UEGlobal.GetHostPlayer();
+        if (player == null)
+        {
+            ReportProblem("there is no host player to take the skills from");
+            return false;
+        }
+        int profession = player.Profession;
+        string selection = "profession " + profession + ", branch " + branch + ", button " + btnIndex + ", rune " + rune;
         // Lookup chain: profession and branch give a set, btnIndex gives a macro, and rune gives
-        // the skill cells. If any step misses, playData stays empty, and skills that CreateSkill
-        // cannot build are skipped.
+        // the skill cells. If any step misses, playData stays empty and that step is reported.
+        // Skills that CreateSkill cannot build are reported and skipped.
         UESkillShortcutConfig config = UEGlobal.GetXmlConfigMan().GetConfig<UESkillShortcutConfig>(UEXmlConfigMan.ConfigType.SkillShortcut);
         if (config == null)
         {
-            return;
+            ReportProblem("the skill shortcut config is missing");
+            return false;
         }
         SkillShortcutSet set = config.GetSkillShortcutByProfessionAndBranch(profession, branch);
         if (set == null)
         {
-            return;
+            ReportProblem("no skill shortcut set for " + selection);
+            return false;
         }
         SkillMacro macro = null;
-        if (set.skillMacroDic.TryGetValue(btnIndex, out macro))
-        {
-            RuneSkill runeSkill = null;
-            if (macro.runeSkillDic.TryGetValue(rune, out runeSkill))
-            {
-                for (int i = 0; i < runeSkill.skillCellList.Count; ++i)
-                {
-                    UESkill skill = UESkill.CreateSkill(runeSkill.skillCellList[i].skillId);
-                    if (skill != null)
-                    {
-                        playData.Add(skill);
-                    }
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            return;
+        if (!set.skillMacroDic.TryGetValue(btnIndex, out macro))
+        {
+            ReportProblem("no skill macro for " + selection);
+            return false;
+        }
+        RuneSkill runeSkill = null;
+        if (!macro.runeSkillDic.TryGetValue(rune, out runeSkill))
+        {
+            ReportProblem("no rune skill for " + selection);
+            return false;
+        }
+        for (int i = 0; i < runeSkill.skillCellList.Count; ++i)
+        {
+            UESkill skill = UESkill.CreateSkill(runeSkill.skillCellList[i].skillId);
+            if (skill == null)
+            {
+                ReportProblem("skill " + runeSkill.skillCellList[i].skillId + " could not be created for " + selection);
+                continue;
+            }
+            playData.Add(skill);
+        }
+        if (playData.Count <= 0)
+        {
+            ReportProblem("no playable skill for " + selection);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why the preview is empty or incomplete. Each text is logged once per dialog, because
+    /// a failed selection may be requested many times.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("DlgSkillPreview: " + problem);
         }
     }
 
